When a map gets partway through registration and then fails, the server is left half-configured. By then the loot multipliers, the scav raid time entry, the bot cap and the assault, player-scav and PMC brain rows have already been written. The map itself never reaches the location table, so those entries are orphans.

Any value they overwrote, such as a user-tuned multiplier for that key, is lost. A failed map should leave every table as it found it. If some entry cannot be put back, the log should say so.

RegisterMapAsync works in a fixed order. It loads base.json, checks availability with EnsureAvailable, and stamps the base through BuildLocation. Then it writes into seven kinds of live server dictionaries: ApplyLocationConfig, ApplyBotCap, ApplyBrainTable twice, and ApplyPmcBrainTables. After the banner wiring, it finally calls Register. Register repeats the identity check and the availability check before it adds to the location table. Only after that add does the local `registered` flag become true.

The code is careful about the order of its own checks. The comment on EnsureAvailable says it runs "before any config dictionary is written", so an early clash leaves nothing behind. Register, however, throws on purpose for a clash that appears after the first check, and the table's own Add can throw too. Either way the throw comes after all the apply steps have run. The outer catch only logs and records "failed"/"registration". Every config write stays in place.

The effect is concrete. Say the static loot multiplier table holds 1.5 for the template key and nothing for the map's key. Register then throws. Today the map's key is left holding 1.5, and MaxBotCap keeps the base.json bot maximum under the lowercased key. Each brain table also keeps a borrowed row under that lowercased key, all for a location that does not exist.

It is worse when an entry was already there. ApplyLocationConfig overwrites unconditionally. A user-tuned 2.0 for the key becomes 1.5 and stays 1.5 even though the map never registered.

Under the new behaviour the same failure ends with the map's key absent again in the first case and 2.0 again in the second. The lowercased entries in MaxBotCap and the brain tables return to their prior state as well.

I want the undo to be a snapshot of prior state, not a list of known writes. The alternative the code suggests is to thread "did I add this" results out of the apply methods. ApplyBrainTable already returns a bool and ApplyPmcBrainTables returns a count. But ApplyLocationConfig and ApplyBotCap overwrite existing values and return nothing. A bool cannot say what the old value was.

Changing those public signatures would also ripple into callers and tests that use them directly. A snapshot avoids all of that. Before any write I record, for each dictionary and key the apply steps will touch, either "absent" or "present with this value". Restoring that record is correct whatever the apply step did, whether it added, overwrote, or skipped.

The journal lives in a small internal class next to MapRegistrationInputs. It holds a list of undo actions. Tracking a present key queues putting the old value back, and tracking an absent key queues a removal. Rollback runs the actions newest first and clears the list.

An undo that throws is counted and skipped, so one bad table does not stop the others from being restored. Rollback returns that count so the caller can tell a clean rollback from a partial one.

The tracking has to use exactly the keys the apply steps write. The loot and raid-time dictionaries use map.Key as it stands, while the bot cap and brain tables lowercase it. Today that lowercasing is repeated inline in ApplyBrainTable and ApplyBotCap. I pull it into one BrainKey helper and use it in both methods and in the tracking. If the keying ever changes, the undo cannot drift from the writes. The result of ApplyBrainTable and ApplyBotCap is unchanged, since BrainKey is still map.Key.ToLowerInvariant().

The tracking call goes right after EnsureAvailable and BuildLocation and right before ApplyLocationConfig. If EnsureAvailable throws, the journal is empty and nothing is rolled back, which matches the existing comment. For the PMC tables I track every non-null per-side table, the same set ApplyPmcBrainTables may write. Null tables are ignored by the journal, mirroring how the apply step skips them.

The rollback sits in a finally on the outer try and is gated on `!registered`. That flag already has the right meaning. It is set only after Register succeeds, so a throw from the status or info log calls afterwards does not undo a map that is in the location table.

A finally also covers the early returns for a missing or unparsable base.json. There the journal is empty, so nothing happens and nothing is logged. It covers cancellation as well, though only LoadBase observes the token, and it runs before any tracking.

When entries are restored I log a warning with the count. If some undo steps failed I log an error with both numbers. I deliberately record no new status token in ArenaServerStatus. Its values are probably read elsewhere, and "failed"/"registration" still describes the outcome.

Several tables can be the same instance, for example if AssaultBrainType and PlayerScavBrainType are one dictionary. Then the same key is tracked twice, but both snapshots are taken before any write, so both describe the true prior state. The first apply adds the row and the second returns false. Rolling back newest first removes the key, and the second removal is a harmless false. If the key pre-existed, both undos put back the same original value.

The banner is the one side effect I leave alone. AddImageRoute has no removal counterpart in MapRegistrationInputs. The route only serves a PNG that nothing references once the location is absent, and the banner assignment on baseData dies with the unregistered object. BuildLocation's stamping of Id, IdField and DisabledForScav likewise only touches that discarded base.

Some comments become incomplete and need mending. The comment on `registered` now also governs the rollback. The outer catch comment should say the writes are restored in the finally. ApplyLocationConfig's note about overwriting should mention the restore. The MapRegistrationInputs summary should say the in-place mutation is undone when registration fails.

A test should seed the multiplier tables with a template value and a pre-existing value under the map key, plus a brain table with the stand-in row. It should then force Register to throw, for instance by slipping a clashing entry into the location table from within the banner route callback. Afterwards it asserts that every dictionary equals its pre-registration contents and that the status is still "failed"/"registration". A success-path test should confirm nothing is rolled back.

@@ -69,8 +69,12 @@
         var bannersDir = Path.Combine(inputs.ModDir, "banners");
         var basePath = Path.Combine(inputs.ModDir, "db", map.DbBaseJsonPath);
         // Set only after Register succeeds, so an exception thrown by the status or log calls
-        // after it does not overwrite "registered" with "failed".
+        // after it does not overwrite "registered" with "failed". It also decides whether the
+        // finally block below rolls back the config entries written for this map.
         var registered = false;
+        // Holds the prior state of every config entry the apply steps write, so a map that never
+        // reaches the location table leaves the server's dictionaries as it found them.
+        var journal = new ConfigWriteJournal();
         try
         {
             LocationBase? baseData;
@@ -98,11 +102,15 @@
             }
 
             // Runs before BuildLocation stamps baseData and before any config dictionary is
-            // written. A clash therefore stops here, and the outer catch records "registration".
+            // written. A clash therefore stops here with nothing to roll back, and the outer catch
+            // records "registration".
             EnsureAvailable(inputs.LocationTable, map);
             // The returned Location holds this same baseData object, so the Banners assigned below
             // also appear in the registered location.
             var location = BuildLocation(baseData, map);
+            // Snapshot every entry the apply steps below may write, before any of them runs, so
+            // each snapshot describes the state this map found rather than a partial write.
+            TrackConfigWrites(journal, inputs, map);
             ApplyLocationConfig(inputs.StaticLootMultiplier, inputs.LooseLootMultiplier,
                 inputs.ScavRaidTimeMaps, inputs.CloneScavRaidTime, map);
             // Uses the bot maximum from base.json; a value of zero or less leaves the cap table
@@ -145,10 +153,50 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Catches failures from EnsureAvailable, the apply steps and Register; cancellation is
-            // not caught and reaches the caller.
+            // not caught and reaches the caller. Config entries written before the failure are
+            // restored by the finally block, which also runs on cancellation.
             logger.Error($"[ArenaMapPort] {map.Key} registration failed: {ex.Message}");
             if (!registered)
                 ArenaServerStatus.RecordMap(map.Key, "failed", "registration");
+        }
+        finally
+        {
+            // The journal is empty when the map stopped before any config write (missing or
+            // corrupt base.json, an availability clash, cancellation), so nothing is logged then.
+            // The banner image route cannot be withdrawn and stays, unreferenced.
+            if (!registered && journal.Count > 0)
+            {
+                var tracked = journal.Count;
+                var failures = journal.Rollback();
+                if (failures == 0)
+                    logger.Warning($"[ArenaMapPort] {map.Key}: rolled back {tracked} config entries written before registration failed");
+                else
+                    logger.Error($"[ArenaMapPort] {map.Key}: rollback after failed registration could not restore {failures} of {tracked} config entries");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records, in <paramref name="journal"/>, the prior state of every entry that
+    /// ApplyLocationConfig, ApplyBotCap, ApplyBrainTable and ApplyPmcBrainTables may write for
+    /// this map. The keys match the ones those steps use: map.Key for the loot and raid-time
+    /// dictionaries, <see cref="BrainKey"/> for the bot cap and brain tables.
+    /// </summary>
+    private static void TrackConfigWrites(ConfigWriteJournal journal, MapRegistrationInputs inputs, ArenaMapDescriptor map)
+    {
+        journal.Track(inputs.StaticLootMultiplier, map.Key);
+        journal.Track(inputs.LooseLootMultiplier, map.Key);
+        journal.Track(inputs.ScavRaidTimeMaps, map.Key);
+
+        var brainKey = BrainKey(map);
+        journal.Track(inputs.MaxBotCap, brainKey);
+        journal.Track(inputs.AssaultBrainType, brainKey);
+        journal.Track(inputs.PlayerScavBrainType, brainKey);
+        // Null per-side tables are skipped by the journal, as ApplyPmcBrainTables skips them.
+        if (inputs.PmcType is not null)
+        {
+            foreach (var table in inputs.PmcType.Values)
+                journal.Track(table, brainKey);
         }
     }
 
@@ -193,7 +241,8 @@
         ArenaMapDescriptor map)
     {
         // Copies the template's multiplier, falling back to 1.0, and overwrites any existing entry
-        // for this key; e.g. a template value of 1.5 gives the new map 1.5.
+        // for this key; e.g. a template value of 1.5 gives the new map 1.5. RegisterMapAsync puts
+        // the previous entry back if the map then fails to register.
         staticLootMultiplier[map.Key] = staticLootMultiplier.GetValueOrDefault(TemplateKey, 1.0);
         looseLootMultiplier[map.Key] = looseLootMultiplier.GetValueOrDefault(TemplateKey, 1.0);
         // Stores the result of the clone delegate rather than the template's own instance. When
@@ -257,6 +306,13 @@
         map.Key == ArenaMapRegistry.Equator.Key ? EquatorBrainStandInFactory : TemplateKey;
 
     /// <summary>
+    /// Key used by the brain tables and the bot cap table: the map key lowercased invariantly.
+    /// RegisterMapAsync tracks the same key, so a failed registration restores exactly the
+    /// entries ApplyBrainTable and ApplyBotCap write.
+    /// </summary>
+    public static string BrainKey(ArenaMapDescriptor map) => map.Key.ToLowerInvariant();
+
+    /// <summary>
     /// Add this map's lowercased key to a brain table, borrowing the row of
     /// the map's brain stand-in. Existing entries are never overwritten.
     /// </summary>
@@ -265,7 +321,7 @@
     {
         // Brain tables are keyed by the lowercased map key, while the loot and raid-time
         // dictionaries use map.Key as it stands.
-        var key = map.Key.ToLowerInvariant();
+        var key = BrainKey(map);
         if (table.ContainsKey(key)) return false;
         if (!table.TryGetValue(BrainStandInFor(map), out var stand)) return false;
         table[key] = stand;
@@ -279,7 +335,7 @@
     public static void ApplyBotCap(Dictionary<string, int> maxBotCap, int botMax, ArenaMapDescriptor map)
     {
         if (botMax > 0)
-            maxBotCap[map.Key.ToLowerInvariant()] = botMax;
+            maxBotCap[BrainKey(map)] = botMax;
     }
 
     /// <summary>
@@ -300,6 +356,8 @@
 /// <summary>
 /// Bundles the live server tables and callbacks RegisterMapAsync needs. The dictionaries are
 /// mutated in place, so they must be the server's own instances for the changes to take effect.
+/// When a map fails to register, RegisterMapAsync restores the entries it wrote for that map;
+/// the image route added through AddImageRoute has no removal and stays.
 /// </summary>
 internal sealed record MapRegistrationInputs
 {
@@ -329,3 +387,53 @@
     /// </summary>
     public required Action<string, string> AddImageRoute { get; init; }
 }
+
+/// <summary>
+/// Remembers the prior state of config entries before RegisterMapAsync writes them, so a map that
+/// fails to register can put every entry back. Entries are restored in the reverse order they were
+/// tracked.
+/// </summary>
+internal sealed class ConfigWriteJournal
+{
+    private readonly List<Action> _undo = new();
+
+    /// <summary>Number of entries tracked and not yet rolled back.</summary>
+    public int Count => _undo.Count;
+
+    /// <summary>
+    /// Records whether <paramref name="key"/> is present in <paramref name="table"/> and, if so,
+    /// its current value. Call before the write. A null table records nothing.
+    /// </summary>
+    public void Track<TValue>(IDictionary<string, TValue>? table, string key)
+    {
+        if (table is null) return;
+        if (table.TryGetValue(key, out var previous))
+            _undo.Add(() => table[key] = previous!);
+        else
+            _undo.Add(() => table.Remove(key));
+    }
+
+    /// <summary>
+    /// Restores every tracked entry, newest first, and clears the journal. A step that throws is
+    /// skipped so the remaining entries are still restored.
+    /// </summary>
+    /// <returns>The number of entries that could not be restored.</returns>
+    public int Rollback()
+    {
+        var failures = 0;
+        for (var i = _undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _undo[i]();
+            }
+            catch (Exception)
+            {
+                failures++;
+            }
+        }
+
+        _undo.Clear();
+        return failures;
+    }
+}
